Grading a banana grab is fragile in two ways. The score and the icon count every tagged collider the lane's ray passes through. So a lane with two overlapping Good colliders and one Great collider is treated as a Perfect grab. A press whose ray reaches only untagged colliders gets no icon at all, although the player is still counted as done. Each zone should count at most once per press. Every press, and every timeout, should show exactly one feedback icon, with a miss when no zone was reached. Nested Good/Great/Perfect zones must keep scoring as they do now.

Today the lane casts its forward ray with `Physics.RaycastAll` on every frame, whether or not anyone presses. The result is only used inside the press branch. There the code first spawns a miss icon if `hits.Length == 0`. It then walks every hit and checks its tag against "Good", "Great" and "Perfect". Each match adds one to `rating` and sends `"Update" + playerID + "Score"` with 100.0f. After the hand and banana are swapped, a chain of `rating == 1`, `rating == 2` and `rating == 3` checks picks the good, great or perfect icon.

The design, as the class summary says, is that overlapping zones stack: a press in the middle of nested zones passes through all three and earns the top rating. That works only while each zone is a single collider. The loop counts colliders, not zones. Suppose a level places two Good colliders side by side with a slight overlap, or a designer splits a zone into two shapes. A press in the overlap then counts that zone twice.

Take a ray that passes two Good colliders and one Great collider. Today `rating` becomes 3, three score messages of 100 go out for 300 in total, and the perfect icon appears. The player hit nothing tagged Perfect. If the ray passes two Good, one Great and one Perfect collider, `rating` reaches 4. None of the three icon checks match, so the player sees no feedback for what was really a perfect press.

The second gap is a press whose hit list is not empty but holds nothing tagged. That happens if the raycast mask ever includes a collider without one of the three tags, such as the banana's own body or some scenery on the layer. The `hits.Length == 0` check does not fire, the loop adds nothing, `rating` stays 0, and no icon of any kind is spawned. The player still has `playerEnabled` cleared and still adds one to `lvlManager.playersDone`. So they are silently finished with no miss shown.

What I want is grading by zone, not by collider. Each of the three tags contributes at most once per press, however many of its colliders the ray crosses. The icon is chosen from that zone count, and a count of zero always means the miss icon. The fully nested case must not move: a ray through one Good, one Great and one Perfect collider should still send three messages of 100 and show the perfect icon, as it does now.

I considered grading by the best zone reached instead, so a lone Perfect collider would give a perfect icon. That contradicts the stacking rule the class documents. It would also change results for level layouts that rely on the nesting today, so I keep stacking and only remove double counting.

I also considered sending a single score message of 100 times the zone count. `GameManager` probably just adds the amount, but it may react to each message, for example with a score animation. Keeping one message of 100.0f per zone, sent when that zone is first seen, keeps the number of messages and their values exactly as today for every case that was already correct.

The grading moves into a private method that takes the hit array and returns how many distinct zones were reached. It keeps a small flag per zone tag so a second collider with the same tag is ignored. The tags live in a static readonly array of "Good", "Great" and "Perfect", so the loop checks each hit against each tag. The method sends the score message the moment a zone is first found.

The press branch then simply stores the returned count in `rating`. `rating` is only written once per player, because `playerEnabled` is cleared right after, so assignment behaves the same as today's accumulation from zero.

Icon choice also moves into one private helper. It starts from `missIcon` and picks the good, great or perfect icon for counts of 1, 2 and 3, then instantiates it at `transform.position + offset` with the lane's rotation, as every spawn does today. The press branch calls it once after the hand and banana are updated. This replaces the separate empty-ray miss spawn and the three rating checks.

The timeout path in `Update` also spawns a miss icon. It now goes through the same helper with a count of 0. The resulting object and position are identical there, and icon spawning stays in one place. The comment above the icon spawn is rewritten, and the class summary gains a sentence saying each zone counts once and every press or timeout shows one icon. Both would otherwise be out of date.

While I am in this code, the `RaycastAll` call moves inside the press branch. Casting every frame only to discard the result is wasted physics work on four lanes. Moving it does not change what a press sees, because the cast runs in the same frame with the same origin, direction, distance and mask. Nothing else reads `hits`. On the timeout frame the timeout branch clears `playerEnabled` before the press check, so a simultaneous press is still ignored, as before.

Some edge cases are worth pinning down. A press with an empty hit list gives a count of 0, one miss icon, no score and `playersDone` incremented once, just as today. A press through untagged colliders only now gives that same result instead of no icon. Two Good colliders plus one Great give 2, the great icon and 200 rather than 300. Two Good, one Great and one Perfect give 3, the perfect icon and 300, instead of 400 with no icon. A single Great collider alone still gives 1 and the good icon, which follows the stacking rule as it stands. Callers are unaffected: the public fields set when lanes are built, such as `lvlManager`, `playerButton`, `playerID`, `raycastMask`, `perfectIcon`, `playerHand`, `closedHand` and `banana`, keep their names and meaning.

A play-mode test should build a lane with colliders on the masked layer in each of these arrangements. It should record the score messages received, the total sent and which icon prefab was instantiated. It should also check that `playersDone` rises by exactly one per press and that the timeout path still spawns a single miss icon.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each press is scored from the tagged colliders hit by a forward ray from the lane, so
-/// overlapping Good, Great and Perfect zones stack up.
+/// overlapping Good, Great and Perfect zones stack up. Each zone counts once per press, however
+/// many of its colliders the ray passes through, and every press or timeout shows exactly one icon.
 /// </summary>
 public class BananaGrabPlayer : MonoBehaviour {
     private GameManager gameManager;
@@ -20,6 +21,7 @@
     public SpriteRenderer banana;
     private int rng;
     private int rating;
+    private static readonly string[] zoneTags = { "Good", "Great", "Perfect" };
     private Vector3 offset;
     private Animator anim;
     private KeyCode playerKeyCode;
@@ -67,57 +69,63 @@
         if (timeSlider.timeLeft <= 0.0f && playerEnabled) {
             playerEnabled = false;
             anim.SetFloat("Speed", 0.0f);
-            Instantiate(missIcon, transform.position + offset, transform.rotation);
+            ShowRatingIcon(0);
         }
-
-        // Cast a ray from each player lane forward, and log all hit objects
-        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.forward, Mathf.Infinity, raycastMask);
 
         // If the player presses their button, and is allowed to press, and the game isn't paused, stop their player model and check for a banana
         if (Input.GetKeyDown(playerKeyCode) && playerEnabled && Time.timeScale >= 1.0f) {
             anim.SetFloat("Speed", 0.0f);
 
-            // Give the player a miss if their raycast is empty
-            if (hits.Length == 0) {
-                Instantiate(missIcon, transform.position + offset, transform.rotation);
-            }
-
-            // Check all the players raycast hits and check their tags to give the appropriate amount of score
-            foreach (RaycastHit hit in hits) {
-                if (hit.collider.tag == "Good") {
-                    rating += 1;
-                    gameManager.SendMessage("Update" + playerID + "Score", 100.0f);
-                }
-                if (hit.collider.tag == "Great") {
-                    rating += 1;
-                    gameManager.SendMessage("Update" + playerID + "Score", 100.0f);
-                }
-                if (hit.collider.tag == "Perfect") {
-                    rating += 1;
-                    gameManager.SendMessage("Update" + playerID + "Score", 100.0f);
-                }
-            }
+            // Cast a ray from the player lane forward, and grade the press from the zones it passes through
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.forward, Mathf.Infinity, raycastMask);
+            rating = GradePress(hits);
 
             playerHand.GetComponent<SpriteRenderer>().sprite = closedHand;      // Replace the players hand with their now closed hand once they have pressed their input
             playerHand.position = new Vector3(playerHand.position.x, playerHand.position.y, -1.0f);     // Display it in front of the banana
             banana.enabled = false;         // Disable the banana so it is no longer visible
 
-            // Spawn a response icon above the player, and set the players score accordingly
-            if (rating == 1) {
-                Instantiate(goodIcon, transform.position + offset, transform.rotation);
-            }
-            if (rating == 2) {
-                Instantiate(greatIcon, transform.position + offset, transform.rotation);
-            }
-            if (rating == 3) {
-                Instantiate(perfectIcon, transform.position + offset, transform.rotation);
-            }
+            // Spawn a single response icon above the player; a press that reached no zone is a miss
+            ShowRatingIcon(rating);
 
             playerEnabled = false;
             // The manager ends the level when this reaches 4, so each player must add to it only
             // once.
             lvlManager.playersDone += 1;    // Add this player to the players fully done with their inputs to flag as game ending
         }  
+    }
+
+    // Count each zone tag once, however many of its colliders the ray passes through, and award
+    // that zone's score the moment it is first found
+    private int GradePress(RaycastHit[] hits) {
+        bool[] zoneHit = new bool[zoneTags.Length];
+        int zonesHit = 0;
+
+        foreach (RaycastHit hit in hits) {
+            for (int i = 0; i < zoneTags.Length; i++) {
+                if (!zoneHit[i] && hit.collider.tag == zoneTags[i]) {
+                    zoneHit[i] = true;
+                    zonesHit += 1;
+                    gameManager.SendMessage("Update" + playerID + "Score", 100.0f);
+                }
+            }
+        }
+
+        return zonesHit;
+    }
+
+    // Spawn the response icon for a number of zones reached above the player, falling back to a miss when none were reached
+    private void ShowRatingIcon(int zonesHit) {
+        GameObject icon = missIcon;
+        if (zonesHit == 1) {
+            icon = goodIcon;
+        }
+        if (zonesHit == 2) {
+            icon = greatIcon;
+        }
+        if (zonesHit == 3) {
+            icon = perfectIcon;
+        }
+        Instantiate(icon, transform.position + offset, transform.rotation);
     }
 
     IEnumerator WaitForCountdown() {
